When central cannot be reached while a purchase order is being sent, the order is lost and the user gets an error box that says only "Error:" followed by blank lines. The response body is empty, and the real reason (no network, server down, name not resolved) is never shown. Nothing offers another try. The user has to close, reopen and save the document again. The user should be able to retry the send from the same window, after a clear reason for the failure. Any failure message should always say something useful, even when the server sends no body.

Today `ProcesarPedidoApi` builds one `RestRequest` for `/PedidoService/Upsert/0`, adds the headers and the JSON body, and calls `client.ExecuteAsync(request)` once. If `response.IsSuccessful` is true it reads `numeroPedido`. If not, it throws `new Exception("Error: \n\n " + response.Content)`. `Procesar` catches that exception, appends its "corrija el pedido y GUARDE nuevamente" advice, shows the box, and then falls through to `Application.Exit()`.

The weak spot is the failed-transport case. If the server is down or the machine has no network, no HTTP response exists at all. The response then has an empty `Content`, its `ResponseStatus` is `ResponseStatus.Error`, and the reason sits in `response.ErrorMessage`. The thrown text is therefore "Error: \n\n " plus nothing. The user sees a blank reason above the advice, and the application closes. The order number never comes back, so `PedCompraSuPedidoUpdate` is never called and nothing is stored locally. The only way forward is to save the document again in the host program. The same blank message appears when the server answers with a non-success status and an empty body, or when the request times out.

I want two things. The first is an in-place retry for the case where central could not be reached at all. The second is a failure text that never comes out empty. Both belong in `ProcesarPedidoApi`, because that is the only place that knows the response. `Procesar` already turns every exception from it into the same message box, and I do not need to change that flow.

I have to choose which failures may be retried, and that is the key decision. The endpoint is an upsert with id 0, which probably creates a new order each time it is called. Retrying after the server has already taken the body could create a duplicate order at central. I therefore limit the retry to `ResponseStatus.Error`, which RestSharp reports when the connection itself fails. A `ResponseStatus.TimedOut` is excluded on purpose: a slow server may well have stored the order and simply answered too late. Any `Completed` response, whatever its status code, also ends the attempt, because the server did answer. One residual risk remains. `Error` can also come from a connection dropped mid-exchange, after the body left. I accept that because the retry is never automatic: each one needs the user to press Retry in a box that names the failure.

I put the classification in a small private method, `EsFalloConexion`. Then the rule is stated once, with its reasoning in a comment, instead of being buried in a loop condition. If the rule later needs to include a particular status code, that is the single place to change.

For the text I add `DescribirFallo`. When the server sent a body it returns the body unchanged, so every message that works today stays exactly the same: a 400 with a JSON error body still produces "Error: \n\n " followed by that body. When the body is empty, the text depends on the status. A timeout gets a message telling the user to check at central whether the order arrived before sending again, which matches the duplicate risk above. A completed response with no body gets the numeric status code and the status description. A transport failure gets "No se pudo conectar con central" plus `ErrorMessage` when there is one, or a full stop otherwise. The else branch keeps its "Error: \n\n " prefix and uses this text instead of the raw `Content`.

I also need to decide how to retry. Re-executing the same `RestRequest` object would probably work, but RestSharp keeps some state on the request. I would rather not depend on `AddJsonBody` being applied only once across executions. I move the request construction into `CrearRequestPedido(object pedido)`, which builds a fresh request with the same resource, method, both headers and the body on every call. The anonymous `pedido` object is still built once, before any attempt. So `pedidoDetalle` is filtered and stamped with `idSucursal` once, and `fechaPedido` is fixed at the first attempt. Every retry therefore sends an identical body. The `RestClient` is also created once and reused.

The loop is simple. The first attempt runs. While `EsFalloConexion(response)` holds and the user answers Retry in a `MessageBoxButtons.RetryCancel` box, the attempt counter goes up, `label1` shows "Reintentando envío (n)...", and the request runs again. The box text is `DescribirFallo(response)` followed by the question, so the user sees the actual reason before choosing. There is no cap: every loop needs a click, so it cannot spin on its own. If the user presses Cancel, the loop ends with a failed response. That response is not successful, so execution falls into the existing else branch, which throws with the descriptive text. `Procesar` then shows its usual error box and exits, as it does today.

On threading: `ProcesarPedidoApi` is awaited from `Procesar` on the UI thread, and nothing uses `ConfigureAwait(false)`. After each `ExecuteAsync` the code resumes on the UI thread, so calling `MessageBox.Show(this, ...)` and setting `label1.Text` there is safe. The label change is visible because the await lets the form repaint, and the existing 276-pixel label has room for the short retry text. The validation dialog has already closed by then, because `ShowDialog` returned OK before `ProcesarPedidoApi` was called, so the retry box belongs to the main window.

First example: the server is unreachable. Today the user gets one box whose message reads "Error: \n\n  \n\n De ser necesario corrija el pedido y GUARDE nuevamente el pedido", and the application exits. With the change, a warning box titled "Sin conexión" appears. It reads "No se pudo conectar con central: " plus the transport error, then asks whether to retry. If the network returns and the second attempt answers with `numeroPedido` 1234, the order number is stored, "Pedido Confirmado con Exito!" appears, and `ProcesarPedidoApi` returns true as before. If the user cancels instead, the error box shows "Error: \n\n No se pudo conectar con central: ..." and the application exits.

Second example: the server answers 500 with an empty body. Today that produces the blank "Error:" message. Now there is no retry, because the status is `Completed`. The message becomes "Error: \n\n Central respondió 500 ..." with the status description and "sin detalle". A successful HTTP answer whose body lacks a positive `numeroPedido` still throws "Error al enviar pedido a central" plus the content, unchanged.

I leave `PedidoAdicionalApi` alone. It builds its own GET request and swallows every failure into false. It is also not called from this file, so changing it would serve no part of this need. The `lblError` label also stays as it is: the application exits right after the error box, so showing it would never be seen.

The comments need updating to stay true. The file header says only that `ProcesarPedidoApi` posts the lines, so I add that it offers a retry when central cannot be reached. The summary of `ProcesarPedidoApi` says every outcome other than success throws. That is still true, but it should mention that connection failures reach the throw only after the user declines a retry. The catch comment in `Procesar` gets a similar clause.

A test should cover four cases. A response with `ResponseStatus.Error` must be classified as a connection failure, while `TimedOut` and a `Completed` 500 must not. `DescribirFallo` must return a non-empty body unchanged and never return an empty string for an empty body in any of the three status families. Finally, with a stubbed client that fails once and then succeeds, pressing Retry must send two requests with identical bodies and headers and store the returned order number once.

@@ -4,7 +4,8 @@
  * orders, then closes the application. Load starts a one-shot timer whose tick calls Procesar, so
  * the work begins after the window is shown. Procesar reads the XML into Documento and checks the
  * supplier code. For purchase orders it then runs a validation dialog, stores that dialog's header
- * and detail lines in fields, and ProcesarPedidoApi posts them.
+ * and detail lines in fields, and ProcesarPedidoApi posts them, offering the user a retry when
+ * central cannot be reached at all.
  */
 using ZalleVel.Controllers;
 using ZalleVel.Models;
@@ -83,14 +84,13 @@
 
         /// <summary>
         /// Returns true only after the central order number is saved locally. Every other outcome
-        /// throws, and Procesar's catch turns the exception's text into a message box.
+        /// throws, and Procesar's catch turns the exception's text into a message box. When the
+        /// connection to central fails, the user is asked to retry first; the throw only happens
+        /// once the user declines.
         /// </summary>
         private async Task<bool> ProcesarPedidoApi()
         {
             var client = new RestClient(ParametrosGenerales.UriCotizador);
-            var request = new RestRequest("/PedidoService/Upsert/0", Method.POST);
-            request.AddHeader("Content-Type", "application/json");
-            request.AddHeader("x-api-key", ParametrosGenerales.ApiKeyCotizador);
 
             var idSucursal = ctrlPedCompraCab.GetFo();
             var NombreProveedor = ctrlPedCompraCab.GetNombreProveedor(pedCompraCab.CodProveedor);
@@ -120,9 +120,20 @@
                 CodUsuario = Documento.CodVendedor
             };
 
-            request.AddJsonBody(pedido);
-
-            var response = await client.ExecuteAsync(request);
+            var intento = 1;
+            IRestResponse response = await client.ExecuteAsync(CrearRequestPedido(pedido));
+
+            // A connection failure means central never answered, so the order was not taken. The
+            // user may retry as often as needed with the same body; cancelling leaves the failed
+            // response in place and falls through to the error below.
+            while (EsFalloConexion(response)
+                && MessageBox.Show(this, DescribirFallo(response) + "\n\n¿Desea reintentar el envío del pedido?", "Sin conexión", MessageBoxButtons.RetryCancel, MessageBoxIcon.Warning) == DialogResult.Retry)
+            {
+                intento++;
+                label1.Text = "Reintentando envío (" + intento + ")...";
+
+                response = await client.ExecuteAsync(CrearRequestPedido(pedido));
+            }
 
             if (response.IsSuccessful)
             {
@@ -145,8 +156,50 @@
             }
             else
             {
-                throw new Exception("Error: \n\n " + response.Content);
-            }
+                throw new Exception("Error: \n\n " + DescribirFallo(response));
+            }
+        }
+
+        /// <summary>
+        /// Builds a fresh request for each attempt, so a retry sends exactly the same resource,
+        /// headers and body as the first try.
+        /// </summary>
+        private RestRequest CrearRequestPedido(object pedido)
+        {
+            var request = new RestRequest("/PedidoService/Upsert/0", Method.POST);
+            request.AddHeader("Content-Type", "application/json");
+            request.AddHeader("x-api-key", ParametrosGenerales.ApiKeyCotizador);
+            request.AddJsonBody(pedido);
+
+            return request;
+        }
+
+        /// <summary>
+        /// True when no answer came back because the connection itself failed (server down, no
+        /// network, name not resolved). A timeout is not counted: central may have received the
+        /// order, and sending it again could duplicate it.
+        /// </summary>
+        private bool EsFalloConexion(IRestResponse response)
+        {
+            return response.ResponseStatus == ResponseStatus.Error;
+        }
+
+        /// <summary>
+        /// Text for a failed response. The body is used as-is when the server sent one; otherwise
+        /// the timeout, the HTTP status or the transport error is reported, so it is never blank.
+        /// </summary>
+        private string DescribirFallo(IRestResponse response)
+        {
+            if (!string.IsNullOrWhiteSpace(response.Content))
+                return response.Content;
+
+            if (response.ResponseStatus == ResponseStatus.TimedOut)
+                return "Tiempo de espera agotado al contactar con central. Verifique en central si el pedido fue recibido antes de volver a enviarlo.";
+
+            if (response.ResponseStatus == ResponseStatus.Completed)
+                return "Central respondió " + (int)response.StatusCode + " " + response.StatusDescription + " sin detalle.";
+
+            return "No se pudo conectar con central" + (string.IsNullOrEmpty(response.ErrorMessage) ? "." : ": " + response.ErrorMessage);
         }
 
         private void lnkSalir_LinkClicked(object sender, LinkLabelLinkClickedEventArgs e)
@@ -207,8 +260,9 @@
                         }
                         catch (Exception ex)
                         {
-                            // Shown for failures from the dialog or from ProcesarPedidoApi. The
-                            // application still exits afterwards.
+                            // Shown for failures from the dialog or from ProcesarPedidoApi, where
+                            // connection failures arrive only after the user declined to retry.
+                            // The application still exits afterwards.
                             MessageBox.Show(this, ex.Message + " \n\n De ser necesario corrija el pedido y GUARDE nuevamente el pedido", "Error", MessageBoxButtons.OK, MessageBoxIcon.Error);
 
                         }
